A game object definition can contradict itself and nothing says so. It can be marked as a character without character properties, carry character properties without the mark, or be an item without item properties. It can have attached objects or functions but no model, or actions with no functions or nothing to drive. Such mistakes surface later, far from the file that holds them. Let tools and tests ask a definition for all such contradictions at once, in readable sentences, without loading any art. Document the rules on the properties concerned. Loading and the stored format must stay as they are.

The definition is a loose bundle of parts, and the rules that tie the parts together exist only in the summaries. `CharacterProperties` is described as being for characters, `ItemProperties` as being for items, scene objects and carried characters, `AttachedObjects` as sitting on the bones of the model, and `Functions` as values keyed to the model's animations. Each is an ordinary public property, so a hand-edited file can break any of these rules and still produce an object that looks complete.

The cost comes later. The entity factory reads `CharacterProperties.Id` directly, and the scene code reads `ItemProperties.Id` for anything that is not a character, so a missing part there ends in a null reference that says nothing about the definition. The other mismatches are probably quieter: a light on an object without a model most likely just never appears, and the author has to guess why.

What I want is one question a caller can put to a definition, answered with every contradiction at once. I add a public `FindProblems` that returns a `List<string>` with one sentence per problem, and an empty list when the parts agree. A list suits this better than a bool or a first-failure result, because someone fixing a file wants to see everything that is wrong with it in one pass.

The obvious alternative is to make `LoadContent` throw on a bad definition. I decide against that. Definitions that load today may well break one of the softer rules, such as functions left over after a model was taken away, and refusing them would turn a harmless leftover into a failed load. Keeping the check separate lets each caller decide what to do with the answer, and `LoadContent` keeps doing exactly what it does.

Another option is to enforce the rules in the property setters. That cannot work well here, because the rules span several properties and the deserializer fills them one after another. While `IsCharacter` is already set and `CharacterProperties` has not been read yet, the object is legitimately incomplete. Only a question asked after the whole definition exists can be answered fairly.

The first group of rules is about the two property blocks. When `IsCharacter` is true, the only requirement is that `CharacterProperties` is present. I do not demand `ItemProperties` there, since only carried characters have them, and I do not complain when they are present either. When `IsCharacter` is false, I report character properties that are present, because that most likely means a forgotten flag, and separately I report missing `ItemProperties`. A definition with only a forgotten flag therefore gets two sentences, which is right: either setting the flag or supplying the item block with the character block gone would settle it, and both facts help to choose.

The second group concerns the model. Attached objects need bones and functions need animations, so without a model each non-empty list is a problem of its own. I count a definition as having a model if `Mesh` is set or if `MeshName` is not empty. Looking at `Mesh` alone would flag every definition with attached objects or functions that has not been loaded yet, and looking at the name alone would flag one whose model was assigned from code. Accepting either makes the answer the same before and after loading, and means no content manager is needed.

The third group concerns actions, which drive lights, particles and sounds from the functions. If there are any actions, there must be at least one function to drive them from and at least one thing to be driven. A locator does not count as something to be driven, nor does a plain `AttachedObject`, so I test for `AttachedLight`, `AttachedParticleData` and `AttachedSound` specifically. Functions without actions I leave alone when there is a model, as something else may read their values and the descriptions do not forbid it.

Take a definition with `IsCharacter` true and `CharacterProperties` null. Today the object simply holds that combination, and the first reader of the character block finds out. With the new method the list holds one entry, "IsCharacter is set, but there are no CharacterProperties.", and nothing else, provided the other lists are empty.

For a second case, take an item with `ItemProperties`, no model, one `AttachedLight`, one action and no functions. The property rules are satisfied. The model rule gives one sentence about attached objects without bones, and the action rule gives one about missing functions. The light counts as something to drive, so the last sentence does not appear and the list has two entries. The bare box objects that the story tests build, with an `ItemProperties` block and no lists filled, give an empty list, which is what a legitimate box should get.

Since the type goes through the XML serializer, the shape of the addition matters. A public list property would be picked up as part of the stored format, whereas a method is ignored, so the question is a method and the helpers behind it are private. The method only reads, so asking twice gives the same answer. It does not guard against a list that was set to null; the `LoadContent` loop over the attached objects relies on having a list too, and a null there is a programming error rather than a mistake in a definition.

The summaries need to move along with this. The rules become something the code actually states, so the class summary points to the check and each property concerned says what it requires. Anyone editing a definition then reads the same rule the check applies, and there is less chance of the two drifting apart unnoticed. The sentences use the property names as they stand in the class, so an author can search the file for them.

Tests should pin each rule with a definition that breaks only that rule and expect exactly one sentence, plus the forgotten-flag case with its two. Equally important are the quiet cases: an item shown as a box, a character with and without `ItemProperties`, and an unloaded definition that has a `MeshName`, attached objects and functions should all give an empty list. A locator as the only attached object next to an action is worth its own case, because a looser test on the list's count would let it through.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The definition of an item, a character or a scene object. The file names its art by asset
-    /// name; <see cref="LoadContent"/> loads it.
+    /// name; <see cref="LoadContent"/> loads it. The parts depend on each other;
+    /// <see cref="FindProblems"/> tells where they do not fit together.
     /// </summary>
     public class GameObjectData
     {
@@ -32,17 +33,20 @@
         public Model Mesh { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the object is a character.
+        /// Gets or sets whether the object is a character. A character needs
+        /// <see cref="CharacterProperties"/>, any other object <see cref="ItemProperties"/>.
         /// </summary>
         public bool IsCharacter { get; set; }
 
         /// <summary>
-        /// Gets or sets the character properties, for characters.
+        /// Gets or sets the character properties, for characters. They are out of place on an
+        /// object that does not set <see cref="IsCharacter"/>.
         /// </summary>
         public CharacterPropertiesData CharacterProperties { get; set; }
 
         /// <summary>
         /// Gets or sets the item properties, for items, scene objects and carried characters.
+        /// Only a character can do without them.
         /// </summary>
         public ItemPropertiesData ItemProperties { get; set; }
 
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Gets the locators, lights, particle systems and sounds on the bones of the model.
+        /// An object shown as a box has no bones and should have none of them.
         /// </summary>
         [XmlArrayItem(typeof(AttachedObject)), XmlArrayItem(typeof(AttachedLocator)), XmlArrayItem(typeof(AttachedLight)),
          XmlArrayItem(typeof(AttachedParticleData)), XmlArrayItem(typeof(AttachedSound))]
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets the actions that drive lights, particles and sounds from the functions.
+        /// Gets the actions that drive lights, particles and sounds from the functions. They need
+        /// at least one function and one attached light, particle system or sound.
         /// </summary>
         public List<ObjectAction> Actions
         {
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the functions, values keyed to the model's animations.
+        /// Gets the functions, values keyed to the model's animations. An object shown as a box
+        /// has no animations and should have no functions.
         /// </summary>
         public List<FunctionData> Functions
         {
@@ -119,5 +126,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the places where the parts of the definition do not fit together. It loads and
+        /// changes nothing, so it can be called before or after <see cref="LoadContent"/>.
+        /// </summary>
+        /// <returns>One sentence for each problem; empty when the parts fit together.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPropertiesProblems(problems);
+            AddModelProblems(problems);
+            AddActionProblems(problems);
+            return problems;
+        }
+
+        private void AddPropertiesProblems(List<string> problems)
+        {
+            if (IsCharacter)
+            {
+                if (CharacterProperties == null)
+                {
+                    problems.Add("IsCharacter is set, but there are no CharacterProperties.");
+                }
+                return;
+            }
+            if (CharacterProperties != null)
+            {
+                problems.Add("There are CharacterProperties, but IsCharacter is not set.");
+            }
+            if (ItemProperties == null)
+            {
+                problems.Add("The object is not a character, but there are no ItemProperties.");
+            }
+        }
+
+        private void AddModelProblems(List<string> problems)
+        {
+            // The name counts as well, the model may not be loaded yet.
+            if (Mesh != null || !string.IsNullOrEmpty(MeshName))
+            {
+                return;
+            }
+            if (AttachedObjects.Count > 0)
+            {
+                problems.Add("There are AttachedObjects, but no model with bones to attach them to.");
+            }
+            if (Functions.Count > 0)
+            {
+                problems.Add("There are Functions, but no model with animations to key them to.");
+            }
+        }
+
+        private void AddActionProblems(List<string> problems)
+        {
+            if (Actions.Count == 0)
+            {
+                return;
+            }
+            if (Functions.Count == 0)
+            {
+                problems.Add("There are Actions, but no Functions to drive them from.");
+            }
+            if (!AttachedObjects.Exists(CanBeDriven))
+            {
+                problems.Add("There are Actions, but no attached light, particle system or sound to drive.");
+            }
+        }
+
+        private static bool CanBeDriven(AttachedObject attachedObject)
+        {
+            return attachedObject is AttachedLight || attachedObject is AttachedParticleData ||
+                attachedObject is AttachedSound;
+        }
     }
 }
